Saved profile-detail templates keep numbered backups, and these backups can be listed and loaded, but nothing puts one back as the live template. Editors need a one-step restore that keeps the version history intact and refuses a backup that does not exist.

Today SaveTemplate copies the current file into the Versions folder under the in-memory Version, then increments Version and overwrites the template. GetDetailTemplatesVersions returns names like "Main_3", and LoadTemplateVersion turns such a name back into an instance. Rolling back therefore looks like "load the backup, then save it under the template name". That pairing has two traps. LoadTemplateVersion falls back to a fresh default instance when the backup is missing, so a mistyped name would quietly blank the live template. The other trap involves the loaded backup, which carries its own old Version. SaveTemplate uses that number to name the backup of the file it is about to replace, and then writes that number plus one.

Take Main.dpl at Version 5 and a restore of "Main_3" done that way. The restored object has Version 3. SaveTemplate deletes Versions\Main_3.dpl, which is the very backup being restored, copies the current Main.dpl into its place, and writes Main.dpl with Version 4, so the counter goes backwards. My plan is a static RestoreTemplateVersion(fileName, versionName) that loads the backup, then loads the current template only to read its Version and gives that Version to the restored instance. In the same case it saves with Version 5. The current content goes to Main_5.dpl, Main_3.dpl stays untouched, and Main.dpl is written and logged with Version 6. Going through SaveTemplate rather than copying files directly keeps the backup, the increment and the LogTemplateChange entry in one place.

For the missing-backup case I resolve the version path the same way LoadTemplateVersion does: append ".dpl" when absent and use GetTemplatePath rooted at the Versions folder. If the file does not exist I throw FileNotFoundException instead of saving a default instance. If the live template does not exist yet, LoadTemplate gives Version 1. SaveTemplate then makes no backup and writes Version 2, which matches a first save. Names outside the folder still fail in GetTemplatePath with ArgumentException.

Existing methods and their results do not change. I also extend the header comment so it names the restore path. A test should pin down three things: the restored file carries the current Version plus one, the restored backup survives, and an unknown version name throws without touching the live file.

@@ -5,7 +5,8 @@
  * when the file is absent. SaveTemplate first copies the current file into a Versions subfolder as
  * name_Version.dpl, then increments Version, overwrites the file and logs the change through
  * UDMTemplateRepository. GetDetailTemplatesVersions lists those backups newest first, and its
- * results can be passed back to LoadTemplateVersion. Every method that takes a name appends .dpl
+ * results can be passed back to LoadTemplateVersion, or to RestoreTemplateVersion, which saves a
+ * backup as the current template through SaveTemplate. Every method that takes a name appends .dpl
  * when missing and resolves the path through GetTemplatePath.
  */
 using System;
@@ -302,5 +303,31 @@
             return new DetailTemplate();
         }
 
+        /// <summary>
+        /// Restores a backup as the current template. The restored content takes the current
+        /// template's Version before SaveTemplate runs, so the content being replaced is backed up
+        /// under its own number and the counter keeps going up. A missing backup throws instead of
+        /// saving a default instance.
+        /// </summary>
+        /// <param name="fileName">Template name, for example "Main".</param>
+        /// <param name="versionName">Backup name as returned by GetDetailTemplatesVersions, for example "Main_3".</param>
+        public static DetailTemplate RestoreTemplateVersion(string fileName, string versionName)
+        {
+            if (!versionName.Contains(".dpl"))
+            {
+                versionName = versionName + ".dpl";
+            }
+            string versionPath = GetTemplatePath(HostingEnvironment.MapPath("~/DesktopModules/ZalneLix.UDM_Pro/Views/Templates/ProfileDetail/Versions\\"), versionName);
+            if (!System.IO.File.Exists(versionPath))
+            {
+                throw new FileNotFoundException("The template version does not exist.", versionName);
+            }
+
+            DetailTemplate restored = LoadTemplateVersion(versionName);
+            restored.Version = LoadTemplate(fileName).Version;
+            restored.SaveTemplate(fileName);
+            return restored;
+        }
+
     }
 }
